In the chat history, copying from a reply message always puts the whole reply on the clipboard, even when the user has highlighted only a few words in it. Copying from a plain text message honours the highlighted part. Replies should do the same, and should still copy the full reply when nothing is highlighted, so that users can quote an address or number without trimming it afterwards.

The reply branch of CopyData clears the clipboard and calls SetText with msg.content. Its own comment states that any selection in the box is ignored. The text branch just above it has a path that takes richText.SelectedRtf, loads it into a temporary RichTextBox and copies the resulting plain text. So the two kinds of message behave differently under the same Copy action, and nothing tells the user why a highlighted phrase in a reply is thrown away. With a reply reading "see you at noon" and only "noon" highlighted, the present lines put "see you at noon" on the clipboard. I want "noon".

The selection has to come from the richText field, since msg only carries the full content. The header comment says that ClickSelectItem points the shared fields, richText among them, at the control just pressed, before the Copy item runs. Reply boxes probably go through that same path, because the field is of the same type for both kinds of message; I should confirm that when I make the change. That header currently describes only text messages as depending on the order of those events, so it has to mention replies as well.

I could read SelectedText directly for replies, which is shorter. I prefer to convert the selected RTF in the same way as the text branch, so that the same highlighted characters give the same clipboard text in either kind of message. To avoid two copies of the temporary box, I move the conversion into a small private static method that both branches call. It disposes of the box through a using block, so the box is also released if loading the RTF throws, which the explicit Dispose at the end does not guarantee. The text branch otherwise keeps its result.

The fallback needs some care. A reply with no selection must keep giving msg.content exactly, without trimming, because that is what it gives today. A selection can also be non-empty as RTF and yet convert to an empty string, and Clipboard.SetText throws on an empty string. For replies I therefore start from msg.content and replace it only when the converted selection contains some text. I leave the text branch without this extra check, since changing its outcome is not part of the request. An entirely empty reply still reaches SetText with an empty string, as it does now.

A test should build a reply row, select part of the body, run Copy and compare the clipboard with the selected words; "noon" from "see you at noon" is enough. It should also check that no line break is added at the end, since the text passes through RTF. A second case with no selection should pin the full content, ideally with a leading or trailing space to show that nothing is trimmed. A third should repeat the partial selection on a text message, because that branch now goes through the shared conversion. These tests need an STA thread for the clipboard.

@@ -5,8 +5,8 @@
  * reply bodies it also calls BindMenuItemList, which attaches a copy/forward/collect context menu
  * and hooks MouseDown to ClickSelectItem. ClickSelectItem points the shared fields (richText,
  * pictureBoxImage, pictureBoxVideo, panel_file) at the control just pressed. CopyData then reads
- * richText for text messages, so copying a text selection depends on that MouseDown running before
- * the menu's Copy item.
+ * richText for text and reply messages, so copying a selection depends on that MouseDown running
+ * before the menu's Copy item.
  */
 using CCWin.SkinControl;
 using Newtonsoft.Json;
@@ -839,20 +839,26 @@
                     }
                     else
                     {
-                        var rtbHistory = new RichTextBox();
-                        rtbHistory.Rtf = richText.SelectedRtf;
-                        text = rtbHistory.Text;
-                        rtbHistory.Dispose();
+                        text = RtfToPlainText(richText.SelectedRtf);
                     }
                     Clipboard.SetText(text);
                     break;
                 #endregion
                 case kWCMessageType.Reply:
                     #region 回复
-                    // Reply messages always copy the whole content; any selection in the box is
-                    // ignored.
+                    // A selection in the reply box is copied as plain text. With no selection, or
+                    // one that converts to no text, the whole content is copied untrimmed.
                     Clipboard.Clear();
-                    Clipboard.SetText(msg.content);
+                    string replyText = msg.content;
+                    if (!string.IsNullOrEmpty(richText.SelectedRtf))
+                    {
+                        string selectedText = RtfToPlainText(richText.SelectedRtf);
+                        if (!string.IsNullOrEmpty(selectedText))
+                        {
+                            replyText = selectedText;
+                        }
+                    }
+                    Clipboard.SetText(replyText);
                     break;
                 #endregion
                 case kWCMessageType.File:
@@ -899,6 +905,18 @@
                     #endregion
                 default:
                     break;
+            }
+        }
+        /// <summary>
+        /// 将选中的RTF内容转换为纯文本
+        /// </summary>
+        private static string RtfToPlainText(string rtf)
+        {
+            // A temporary RichTextBox does the conversion and is disposed straight away.
+            using (var rtbHistory = new RichTextBox())
+            {
+                rtbHistory.Rtf = rtf;
+                return rtbHistory.Text;
             }
         }
         /// <summary>
